When an MSG tariff export contains a data row with too few fields, the pre-selection import fails with only the runtime's generic index error. The user is not told which row is wrong, and a file with several bad rows has to be fixed and retried one row at a time.

The import should still reject such a file and return no rows, but its message should give the line number and field count of the short rows found across the whole file. The message must stay readable when very many rows are short. Files that import correctly today must give the same rows.

The pre-selection import turns each line after the header into a TarifaArticuloZona by reading fields 1 to 8 of the line split on semicolons. Nothing checks how many fields there are before they are read. A row with fewer than nine fields makes one of the index accesses throw IndexOutOfRangeException, and the catch turns that into a failed ResultVO carrying e.Message. Rejecting the file is right; the trouble is what the user learns from it.

Take a file whose third line is "x;T1;A1;D;E". It has five fields, so the reads of indexes 1 to 4 work and the read of index 5 throws. The result is Ok=false with the framework's text about an index outside the bounds of the array. That text names neither the line nor the number of fields, and it means nothing to somebody loading tariffs. If line 8 is blank as well, it goes unnoticed until line 3 is repaired and the import is tried again.

The cause is that the short row is detected by accident, through an exception raised deep in the assignments, where the position in the file is not known. The loop keeps no line number either. So I need two things: an explicit test of the field count before any field is read, and a counter that follows the physical lines of the file.

I could keep the exception route and just wrap it with the line number. That would be smaller, but it still stops at the first bad row, and the repeated fix-and-retry cycle is half of the problem. The whole file is already in memory as a list when the loop starts, so walking on to the end costs almost nothing. I therefore note each short row, move on to the next line, and decide once the loop is over.

Another way would be to skip short rows and import the rest. I reject that. These rows feed tariff configuration, and silently losing a price or a zone is worse than refusing the file. Returning Ok=true with a warning has the same weakness, because a caller that only looks at Ok would carry on with incomplete data. The outcome for a file with a short row stays as it is now: Ok=false and no rows, built with the same three-argument ResultVO constructor used in the catch.

The threshold follows directly from the code: the highest index read is 8, so a row needs at least nine fields. I give that number a name, because both the test and the message use it. Rows with more than nine fields keep being accepted and the extra ones keep being ignored, so the comparison has to be "fewer than" and not "different from". An empty field still counts as a field, so "x;T1;A1;D;E;F;G;;" passes, with empty strings in the last two mapped columns, exactly as today.

For the example above, the new message is "El fichero tiene 2 línea(s) con menos de 9 campos: línea 3 (tiene 5), línea 8 (tiene 1)". The blank line reports one field because splitting an empty string gives an array with a single empty element. I keep blank lines as failures, since they are failures today and accepting them would be a separate decision. At least the message now makes a stray blank line at the end of the file easy to find.

The numbering counts the header as line 1, so the counter has to go up before the header check and not only for data rows. That way the number matches what a text editor shows. The existing Contador is no use for this, because it leaves the header out and drives the progress display.

The message also needs a limit. If someone picks a file separated by commas, every data row has a single field, and a file with thousands of lines would produce an unusable wall of text. I list the first ten short rows and then state how many more there are: with 24 short rows the text ends in " y 14 más". The total at the start of the message is always the full count, so nothing is hidden. With exactly ten, all of them are listed and no suffix appears.

Progress deserves a little care. A good row adds one to Contador after being stored. A short row now skips the rest of the loop body, so it has to add one itself, or the progress would lag behind on a file with many bad rows. Good rows met after a short one are still parsed into the list, but the list is not returned when any short row was noted, so no partial data leaks out.

Splitting the line once into an array is needed for the count, and it also replaces the eight separate splits of the same line. The mapping does not move: for "x;T1;A1;D;E;F;G;H;I", Tarifa_ColB is still "T1" and Clasificacion_ColI is still "I". The method signature is untouched, so the form that calls it with a file name and a progress object compiles as before. It probably shows the message of a failed result to the user, which is where the better text pays off; that is worth confirming. Other failures, such as a file that cannot be opened, still reach the catch and keep their exception message.

A test should write small temporary files and pin these points: a valid file gives the same field values as now; a file with short rows at lines 3 and 8 gives Ok=false and mentions both numbers with their field counts; a row with ten fields is accepted; ten short rows are all listed without a suffix, while eleven end in " y 1 más". A file holding only the header should still succeed with an empty list.

@@ -1,6 +1,7 @@
 /*
  * Turns a semicolon-separated MSG tariff export into tariff configuration data.
- * ImportarExcelMSGPreSeleccionTarifa reads the file into one TarifaArticuloZona per data row.
+ * ImportarExcelMSGPreSeleccionTarifa reads the file into one TarifaArticuloZona per data row, or
+ * rejects it with a message that locates the rows with too few fields.
  * ImportarExcelMSG takes that row list and the caller's TarifaVinculo list, attaches articles with
  * their zones and manual charges to each tariff, and sorts the "ZONA 0" transit types into the
  * class-level lists of fixed and percentage automatic charges. Both methods report through the
@@ -18,6 +19,17 @@
 {
     public partial class TarifasExcelBLL
     {
+        #region Formato del fichero MSG
+        /// <summary>
+        /// Fields a data row of the MSG file needs. Field 0 is ignored and fields 1 to 8 are mapped,
+        /// so any further fields are accepted and ignored.
+        /// </summary>
+        private const int CAMPOS_MINIMOS_FILA_MSG = 9;
+        /// <summary>
+        /// Short rows named one by one in the error message. The rest are only counted.
+        /// </summary>
+        private const int MAX_FILAS_CORTAS_EN_MENSAJE = 10;
+        #endregion
         #region AutoEncuadres
         /// <summary>
         /// Reads back the code stored on the tariff line for a given column name. The
@@ -246,14 +258,18 @@
         #endregion
 
         /// <summary>
-        /// Reads the whole file and turns every line after the first into a TarifaArticuloZona. Any
-        /// failure, from reading the file or from a short row, returns Ok=false with the exception
-        /// message and no rows.
+        /// Reads the whole file and turns every line after the first into a TarifaArticuloZona. If
+        /// any row has too few fields, the whole file is still checked and the result is Ok=false
+        /// with no rows and a message giving the line number and field count of the short rows. Any
+        /// other failure, such as an unreadable file, returns Ok=false with the exception message
+        /// and no rows.
         /// </summary>
         public ResultVO<List<TarifaArticuloZona>> ImportarExcelMSGPreSeleccionTarifa
             (string _archivo, ProgresoVO progreso)
         {
             List<TarifaArticuloZona> tarifasEncontradasEnExcel = new List<TarifaArticuloZona>();
+            // One description per row with too few fields, in file order.
+            List<string> filasCortas = new List<string>();
 
             progreso.Mensaje = "Importando CSV MSG Pre Selección de tarifas...";
             progreso.Porcentaje = 0;
@@ -266,9 +282,13 @@
                 var lines = File.ReadLines(_archivo).ToList();
                 bool primeraLinea = true;
                 progreso.Maximo = lines.Count();
+                // Physical line number in the file. The header is line 1.
+                int numeroLinea = 0;
 
                 foreach (var linea in lines)
                 {
+                    numeroLinea += 1;
+
                     // The first line is skipped as a header and is not counted in Contador.
                     if (primeraLinea)
                     {
@@ -284,21 +304,29 @@
                             ,0);
                         }
 
+                        string[] campos = linea.Split(';');
+                        // A short row makes the whole import fail, but only after the loop, so that
+                        // the message can cover every short row. A blank line has one field.
+                        if (campos.Length < CAMPOS_MINIMOS_FILA_MSG)
+                        {
+                            filasCortas.Add("línea " + numeroLinea.ToString() + " (tiene " + campos.Length.ToString() + ")");
+                            progreso.Contador += 1;
+                            continue;
+                        }
+
                         TarifaArticuloZona todoLaFila = new TarifaArticuloZona();
                         {
-                            // Fields 1 to 8 are mapped and field 0 is ignored. A row with fewer
-                            // than nine fields throws IndexOutOfRangeException, which the catch
-                            // turns into a failure for the whole import. For the line
+                            // Fields 1 to 8 are mapped and field 0 is ignored. For the line
                             // "x;T1;A1;D;E;F;G;H;I", Tarifa_ColB is "T1" and Clasificacion_ColI is
                             // "I".
-                            todoLaFila.Tarifa_ColB = linea.Split(';')[1];
-                            todoLaFila.Articulo_ColC = linea.Split(';')[2];
-                            todoLaFila.TipoTransito_ColD = linea.Split(';')[3];
-                            todoLaFila.TipoArticulo_ColE = linea.Split(';')[4];
-                            todoLaFila.TramoExcesoPesoOtros_ColF = linea.Split(';')[5];
-                            todoLaFila.PreciosTramosOtros_ColG = linea.Split(';')[6];
-                            todoLaFila.PreciosMinimos_ColH = linea.Split(';')[7];
-                            todoLaFila.Clasificacion_ColI = linea.Split(';')[8];
+                            todoLaFila.Tarifa_ColB = campos[1];
+                            todoLaFila.Articulo_ColC = campos[2];
+                            todoLaFila.TipoTransito_ColD = campos[3];
+                            todoLaFila.TipoArticulo_ColE = campos[4];
+                            todoLaFila.TramoExcesoPesoOtros_ColF = campos[5];
+                            todoLaFila.PreciosTramosOtros_ColG = campos[6];
+                            todoLaFila.PreciosMinimos_ColH = campos[7];
+                            todoLaFila.Clasificacion_ColI = campos[8];
                         }
                         tarifasEncontradasEnExcel.Add(todoLaFila);
                         progreso.Contador += 1;
@@ -311,7 +339,31 @@
                 return new ResultVO<List<TarifaArticuloZona>>(false, e.Message, 0);
             }
 
+            // The rows that were read correctly are discarded too, so no partial tariff is loaded.
+            if (filasCortas.Count > 0)
+            {
+                return new ResultVO<List<TarifaArticuloZona>>(false, DescribirFilasCortas(filasCortas), 0);
+            }
+
             return new ResultVO<List<TarifaArticuloZona>> { Ok = true, Value = tarifasEncontradasEnExcel };
+        }
+
+        /// <summary>
+        /// Builds the error message for the rows with too few fields. It gives the total, names the
+        /// first MAX_FILAS_CORTAS_EN_MENSAJE rows and says how many more there are.
+        /// </summary>
+        private string DescribirFilasCortas(List<string> filasCortas)
+        {
+            string mensaje = "El fichero tiene " + filasCortas.Count.ToString()
+                + " línea(s) con menos de " + CAMPOS_MINIMOS_FILA_MSG.ToString() + " campos: "
+                + string.Join(", ", filasCortas.Take(MAX_FILAS_CORTAS_EN_MENSAJE));
+
+            if (filasCortas.Count > MAX_FILAS_CORTAS_EN_MENSAJE)
+            {
+                mensaje += " y " + (filasCortas.Count - MAX_FILAS_CORTAS_EN_MENSAJE).ToString() + " más";
+            }
+
+            return mensaje;
         }
 
 
